Cancelled Quebec slips have no type code today. The slip type is worked out from the "<R>" and "<A>" markers, or from the federal report type tag, so a Quebec file marked only with "<D>" is not recognised as a cancellation, either in the file summary or when the type is read from text. Such slips should be reported as "C", the letter federal slips already use for a cancellation, so users can tell them apart from originals and amendments. Files holding "<R>" or "<A>", and federal files without a "<D>" marker, must keep the type they get now.

The type code is decided twice, by the same rule. SetFileInfo has its own chain: "<R>" becomes "O", "<A>" becomes "A", and otherwise the single character after "<rpt_tcd>" is taken. GetSlipType checks "<R>" and "<A>" in the same order and then falls back to whatever tag the caller passes. Neither looks at "<D>", which as I understand the Quebec format is the element that wraps a cancelled slip, just as "<R>" wraps an original and "<A>" an amendment. A cancellation therefore slips through both paths without a proper code.

The existing mapping settles which letter to report. "<R>" is not passed on as "R"; it is translated to "O", the letter the federal report type uses for an original. The federal code for a cancellation is "C", and it already comes through untouched because the character after the tag is copied as it stands. Reporting "D" would give two names for the same state depending on which government issued the slip. The importation code reads a type for the federal document and another for the Quebec one, and it probably sets them side by side, so a shared letter is the useful answer.

I could put a third branch in both places, but that keeps two copies of a rule that has just shown how easily a case goes missing from both. The chain in SetFileInfo is exactly what GetSlipType does when its tag is "<rpt_tcd>": same markers, same order, same one-character read, since that tag is nine characters long and the chain skips nine. So SetFileInfo can ask GetSlipType for the type, and the new marker needs to be known in only one place. The signature stays as it is, so the calls made during importation need no adjustment.

Take a text containing "<D><NoReleve>1</NoReleve></D>" and none of the other markers. Under the present chain in SetFileInfo all three conditions are false and taxtype is never assigned there. In GetSlipType the first two checks fail and the text goes on to the tag test, which knows nothing about cancellations. With the new check, GetSlipType returns "C" before it reaches the tag, and SetFileInfo receives the same "C".

A federal text containing "<rpt_tcd>C</rpt_tcd>" shows what should not move. Today SetFileInfo reads the character nine places after the start of the tag and gets "C". Through GetSlipType with "<rpt_tcd>" as the tag, the character after the tag is again "C". A text with "<rpt_tcd>A</rpt_tcd>" likewise yields "A" both ways, as long as no bare Quebec marker appears in it.

Order matters when a file holds several slips. I put "<D>" after "<R>" and "<A>", so a file mixing amendments and cancellations still reports "A", and one holding an original still reports "O", as they do now. The check has to come before the tag, because a Quebec caller's tag is not what identifies a cancellation. The cost is that a federal text with a literal "<D>" element somewhere would now give "C" ahead of its report type. That is the same precedence "<R>" and "<A>" already have, and I don't expect a bare "<D>" in a federal slip, but it is worth checking against a real sample of each kind.

The comments have to follow. The one in SetFileInfo spells out the two-marker rule and would become false, as would the opening remark in GetSlipType, which names only those two markers. GetSlipType also deserves a summary stating the three letters, since the translation from Quebec markers to federal codes is not obvious from its name, and the file header can carry the same fact briefly.

Tests should pin "<D>" alone giving "C" from GetSlipType and from SetFileInfo on a Quebec file, "<A>" with "<D>" giving "A", and "<R>" with "<D>" giving "O". For federal text, each of O, A and C after "<rpt_tcd>" should come back unchanged through both methods. Whatever consumes the type during importation should also be checked for a branch that accepts only "O" and "A" on the Quebec side, since it will now receive "C" there.

@@ -5,6 +5,9 @@
  * GetSlipProd and the text-based Get variants expose them one at a time. GetInfoBetweenTags and
  * its int and char wrappers pull single values out of a settings text, decoding a fixed set of
  * accented-letter references along the way.
+ *
+ * Quebec type markers are reported with the federal letters: "O" for an original slip, "A" for an
+ * amended one and "C" for a cancelled one.
  */
 using System;
 using System.Collections.Generic;
@@ -88,22 +91,10 @@
 
                 }
 
-                // "<R>" gives "O", then "<A>" gives "A", and only when neither appears is the one
-                // character after the 9-character "<rpt_tcd>" used.
-                if (filetext.Contains("<R>"))
-                {
-                    taxtype = "O";
-                }
-                else if (filetext.Contains("<A>"))
-                {
-                    taxtype = "A";
-                }
-                else if (filetext.Contains("<rpt_tcd>"))
-                {
-                    int start = filetext.IndexOf("<rpt_tcd>");
-                    if (start > -1)
-                        taxtype = filetext.Substring(start + 9, 1);
-                }
+                // The Quebec markers "<R>", "<A>" and "<D>" give "O", "A" and "C" in that order of
+                // precedence, and only when none appears is the one character after "<rpt_tcd>"
+                // used.
+                taxtype = GetSlipType(filetext, "<rpt_tcd>");
 
                 // Markers are tested in the order T3, T4, T5, Groupe01, Groupe03, Groupe16 and the
                 // first match wins. The name tag is "<l1_nm>" for federal slips, "<Nom1>" for RL-1
@@ -250,10 +241,18 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// return the type code of the slip in string from text: "O" for an original, "A" for an
+        /// amended and "C" for a cancelled Quebec slip, or the code written after the tag
+        /// </summary>
+        /// <param name="text">the content of the file</param>
+        /// <param name="tag">tag to search for when the text holds no Quebec marker</param>
+        /// <returns>the type code, or empty when neither a marker nor the tag is found</returns>
         public static string GetSlipType(string text, string tag)
         {
-            // "<R>" and "<A>" are checked first and take precedence over tag; otherwise the one
-            // character after tag is returned.
+            // "<R>", "<A>" and "<D>" are checked first, in that order, and take precedence over
+            // tag; otherwise the one character after tag is returned. A file mixing amended and
+            // cancelled slips therefore reports "A".
             if (text.Contains("<R>"))
             {
                 return "O";
@@ -262,6 +261,12 @@
             if (text.Contains("<A>"))
             {
                 return "A";
+            }
+
+            // Cancelled Quebec slips use the federal letter, as "<R>" does for originals.
+            if (text.Contains("<D>"))
+            {
+                return "C";
             }
 
             if (text.Contains(tag))
